A report plug-in that handles its hooks by name, by overriding InvokePluginMethod, receives every cell and row hook whether or not it has a handler for it. On a large grid that means a by-name call for each formatted cell, even when the plug-in only cares about clicks. The only way out today is to override each unwanted hook with an empty body.

Let a plug-in state in one place which of the cell and row hooks it wants passed on. The answer may change while the report is open. Plug-ins that state nothing must keep getting all of them.

The five hooks that concern the grid, CellFormat, CellClick, CellDbClick, FormatCellValue and OnFormatRowConditions, all have the same body today: one unconditional call to InvokePluginMethod with the hook's name and its args object. A subclass that overrides InvokePluginMethod therefore sees every one of them, and has to look at the name before it can decide that it has nothing to do.

For a hook that fires once per report this does not matter. For the formatting hooks it probably does, because their names and args suggest that they run for each cell or row that is drawn. A plug-in that dispatches by name then pays for a string lookup, and possibly a trip into a script engine, many times over for no result. I have no measurement of that cost, so I treat it as a reason for an option and not as a reason to change what existing plug-ins get.

There is a way to opt out already, which is to override CellFormat and its neighbours with empty bodies. I do not like it as the answer. It takes up to five empty methods to say one thing, and it is fixed when the class is written. It also interferes with something else: SysReportViewPlugInProxy compares a method's DeclaringType with typeof(AbstractSysReportPlugIn), so it probably uses an override as the sign that a plug-in is interested in a hook. An empty override would then announce interest where there is none.

So I want a single overridable property that says which grid hooks are passed on, with everything included by default. I call it RoutedGridHooks and make it protected and virtual, since only the plug-in itself should decide this. Its type is a small flags enum, SysReportGridHooks, with one value per hook, named exactly as the hook is named so that nobody has to learn a second vocabulary.

The other design I consider is a virtual method that takes the hook's name and returns a bool. It would cover any hook, but it asks every subclass to compare strings, and a misspelt name there would silently do nothing. It would also add a second string comparison to the very path I want to make lighter. With an enum the compiler catches the misspelling and the test is one bitwise operation.

I limit the option to the five cell and row hooks on purpose. Hooks such as ReportInitialize concern the report as a whole, and leaving those out would save next to nothing while making it easy to switch off something important by accident. The click hooks are not frequent either, but they belong to the grid, and a plug-in that only formats should be able to say so in the same property.

Two combined values make the usual choices short. Formatting covers CellFormat, FormatCellValue and OnFormatRowConditions, which is 1, 8 and 16, so 25. Clicks covers CellClick and CellDbClick, which is 2 and 4, so 6. All is the two together, 31, and that is what the base property returns.

Take a plug-in that handles only CellClick by name and returns SysReportGridHooks.Clicks. Under the present lines a call to CellFormat goes straight to InvokePluginMethod("CellFormat", Args), and the plug-in has to discard it. With the new lines the test is 6 & 1, which is 0, so InvokePluginMethod is not called at all. A call to CellClick gives 6 & 2, which is 2, so InvokePluginMethod("CellClick", Args) runs with the same name and the same args object as before.

Now take a plug-in that states nothing. FormatCellValue tests 31 & 8, which is 8, and the call goes through as it does today. That matters for the existing subclasses: several override FormatCellValue, and ForgaldeRoPlugIn also calls base.FormatCellValue(args) from its override. That base call still reaches InvokePluginMethod. PythonReportPlugIn derives from this class too, and nothing changes for it unless it chooses to override the property.

The check sits inside the base hook bodies, and that has a consequence worth writing down. If a subclass overrides CellFormat itself, its override still runs whatever RoutedGridHooks says; the property only decides whether the base body passes the call on by name. I think that is the right reading, because an override is already an explicit statement of interest, but the property's comment has to say it so that nobody expects a master switch.

I read the property on every call and do not store the answer in a field. A plug-in can then return None until it knows which rows need attention and Formatting afterwards, and the switch takes effect at the next hook. The class is marked Serializable, so avoiding a field also keeps its serialized state as it is. The price is that the getter runs as often as the hooks do, so its comment asks for it to be cheap. With no field of mine there is also nothing to reset between loads.

The hook signatures stay as they are, and the five InvokePluginMethod calls keep their strings and arguments. That keeps the rule about names intact: an overriding InvokePluginMethod still finds its handler by exactly the same string. The DeclaringType comparison in the proxy is not disturbed either, because the hooks are still declared on this class. The opening comment says that every hook is routed, so it needs a sentence about the new exception and the default.

A test should use a small subclass that overrides InvokePluginMethod to record the names it receives, and call the five hooks directly. With no override of the property it must record all five names in call order. With Clicks it must record only CellClick and CellDbClick, with None nothing, and with Formatting the other three. One more case should change the returned value between two CellFormat calls and see only the second arrive, and another should confirm that an overridden FormatCellValue still runs under None while its base call is not passed on.

@@ -3,6 +3,8 @@
  * passing the hook's own name and its event args. A subclass can override a single hook, or
  * override InvokePluginMethod to handle all hooks by name, as the Python plug-in does. Two typed
  * accessors expose the generic View and Model as their report-specific interfaces.
+ * RoutedGridHooks can take single cell and row hooks out of that routing; by default it includes
+ * all of them.
  */
 using Kingdee.BOS.Core.DynamicForm;
 using Kingdee.BOS.Core.DynamicForm.PlugIn;
@@ -12,6 +14,34 @@
 
 namespace Kingdee.BOS.Core.Report.PlugIn
 {
+    /// <summary>
+    /// The report hooks that concern a cell or a row of the grid, as a set of flags. Each value
+    /// carries the name of its hook. A plug-in picks from them in
+    /// AbstractSysReportPlugIn.RoutedGridHooks.
+    /// </summary>
+    [Flags]
+    public enum SysReportGridHooks
+    {
+        None = 0,
+        CellFormat = 1,
+        CellClick = 2,
+        CellDbClick = 4,
+        FormatCellValue = 8,
+        OnFormatRowConditions = 16,
+
+        /// <summary>
+        /// The hooks that shape how cells and rows are shown.
+        /// </summary>
+        Formatting = CellFormat | FormatCellValue | OnFormatRowConditions,
+
+        /// <summary>
+        /// The hooks that answer a click or double click on a cell.
+        /// </summary>
+        Clicks = CellClick | CellDbClick,
+
+        All = Formatting | Clicks
+    }
+
     [Serializable]
     public abstract class AbstractSysReportPlugIn : AbstractDynamicFormPlugIn, ISysReportViewPlugIn, IFormatConditionPlugIn, ISysReportModelPlugIn
     {
@@ -46,6 +76,26 @@
             }
         }
 
+        /// <summary>
+        /// The cell and row hooks that this class passes on to InvokePluginMethod, all of them by
+        /// default. A subclass that handles hooks by name can leave out the ones it has no handler
+        /// for. The property is read at every hook call, so the answer may change while the report
+        /// is open, and the getter should be cheap. A hook that a subclass overrides itself still
+        /// runs; only the base body looks here.
+        /// </summary>
+        protected virtual SysReportGridHooks RoutedGridHooks
+        {
+            get
+            {
+                return SysReportGridHooks.All;
+            }
+        }
+
+        private bool RoutesGridHook(SysReportGridHooks hook)
+        {
+            return (RoutedGridHooks & hook) != SysReportGridHooks.None;
+        }
+
         public virtual void ReportInitialize(ReportInitializeEventArgs e)
         {
             // The string must match the hook name exactly, because an overriding
@@ -58,17 +108,26 @@
         {
             // The return value of InvokePluginMethod is dropped here and in every other hook, so
             // results have to come back through the args object.
-            this.InvokePluginMethod("CellFormat", Args);
+            if (RoutesGridHook(SysReportGridHooks.CellFormat))
+            {
+                this.InvokePluginMethod("CellFormat", Args);
+            }
         }
 
         public virtual void CellClick(CellEventArgs Args)
         {
-            this.InvokePluginMethod("CellClick", Args);
+            if (RoutesGridHook(SysReportGridHooks.CellClick))
+            {
+                this.InvokePluginMethod("CellClick", Args);
+            }
         }
 
         public virtual void CellDbClick(CellEventArgs Args)
         {
-            this.InvokePluginMethod("CellDbClick", Args);
+            if (RoutesGridHook(SysReportGridHooks.CellDbClick))
+            {
+                this.InvokePluginMethod("CellDbClick", Args);
+            }
         }
 
         public virtual void BeforeButtonClick(MenuArgs Args)
@@ -90,14 +149,20 @@
 
         public virtual void FormatCellValue(FormatCellValueArgs args)
         {
-            this.InvokePluginMethod("FormatCellValue", args);
+            if (RoutesGridHook(SysReportGridHooks.FormatCellValue))
+            {
+                this.InvokePluginMethod("FormatCellValue", args);
+            }
         }
 
         public virtual void OnFormatRowConditions(ReportFormatConditionArgs args)
         {
             // AbstractReportViewPlugInProxy.FireFormatRowConditions reaches this hook through the
             // IFormatConditionPlugIn interface.
-            this.InvokePluginMethod("OnFormatRowConditions", args);
+            if (RoutesGridHook(SysReportGridHooks.OnFormatRowConditions))
+            {
+                this.InvokePluginMethod("OnFormatRowConditions", args);
+            }
         }
 
         public virtual void PrepareFilterParameter(FilterArgs e)
